The input box on this info screen can show text that does not belong to the document held in Subject. When the screen is opened with a document value that gives no usable id, processing still runs and the passed reference is displayed as if that document were open. When a row picked in the selection dialog has no reference text, the box keeps its old text or goes blank. Without a usable id the screen should behave as if no document was passed. For a picked row without text it should show the entered code. References should appear in upper case however the document was opened.

The input box here acts as a label for the document held in Subject, and two places write to it: GetParameterValue after a choice in FSelect, and ProcessParameters when the screen is opened with a hashtable. Each has its own idea of when the text is valid, and in both there are cases where the text and the document part ways. I want one rule: the box is written only for a real document, and what is written belongs to that document.

The worst case is in ProcessParameters. The opening check only asks whether the hashtable exists and contains HT_KEY_PODKLAD. It does not look at the value. A value that fails to convert becomes 0 through the default given to Others.ConvertToInt, and 0 is exactly what the missing-key branch stores to mean that there is no document. Yet the code then goes on to ProcessBarcode and, if HT_KEY_PODKLAD_REFER is present, puts the reference in the box. So the same state, Subject equal to 0, is reached in two ways and treated differently.

Take a hashtable with the document value "abc" and the reference "FV-12". Under the present lines Subject becomes 0, ProcessBarcode runs with string.Empty, and the box shows FV-12 although no document is held. What ProcessBarcode does with Subject at 0 is decided in the base class; probably it queries for nothing or asks for a document, and neither is useful here. Under the new lines the local podklad is 0, Subject is set to 0 and the method returns, so neither the processing nor the misleading reference happens.

The limit should be "greater than zero" and not "different from zero". GetParameterValue already regards only ids above 0 as a choice, so a value such as -5 should not count as a document merely because it came by the other route. Today -5 is stored in Subject and processed; afterwards it ends as 0 with an early return. I convert into a local first and assign Subject once the value is known to be good, so Subject never holds a rejected id, even briefly.

The dialog path has a quieter version of the same fault. With a positive id, the box is written only if the row has more than one column. If there is only one column, this method leaves whatever was there, which may be the reference of the document viewed before. If the second column exists but is empty in the database, ToString gives an empty text and the box is blanked. In both cases a document has been chosen and the user gets no correct hint about which one.

The entered code is the natural substitute, since it is what led the user to the row and it is already at hand as the barcode argument. Say the box shows FV-12, the user enters "pr-7", and picks id 42 from a result with a single column. The present lines do not touch the box, so unless the base class has already written the new code there, it still reads FV-12. The new lines put PR-7 in it. With a second column holding "fv-30" the outcome is FV-30 both before and after. I considered showing the numeric id instead, but an id is not something users recognise or would type back in.

Case is the last difference. The dialog path uppercases its text while the hashtable path shows it as passed, so "fv-30" appears as FV-30 or fv-30 depending on how the same document was opened. Since both paths need the same writing step, I put it in one small private method, ShowReference, which takes the reference and a fallback, picks the fallback if the reference is blank, and uppercases the result. Trim is used only to decide whether the reference is blank; surrounding spaces in a real reference are displayed as they are today. Passing string.Empty as the fallback from ProcessParameters is right, because no entered code exists there.

Some behaviour must not move. A non-positive result from the dialog still leaves the box alone, so cancelling does not erase what the user typed. A missing hashtable or a missing key still gives Subject 0 and an immediate return. The reference must still be set after ProcessBarcode, because it is meant to be what the box ends up showing. A valid id without HT_KEY_PODKLAD_REFER still runs the processing and writes no text from this method. The comments that describe these rules need to follow the new conditions, including the summary at the top.

FModul creates this class with a function info and a parameter object, and that construction stays as it is. What still has to be checked is whether any code deliberately passes an id of 0 together with a reference, just to prefill the box. I doubt it, since the processing would run without a document, but such a caller would notice the difference.

A test should pin down the hashtable cases first: "abc", 0 and -5 with a reference must leave Subject at 0, skip ProcessBarcode and not write the reference, while 42 with "fv-30" must process once and end with FV-30. For the dialog it should cover a single-column row, a second column that is empty or only spaces, a normal second column, and a cancelled selection. The single-column case should start with an older reference already in the box, because that is where the stale text would otherwise slip through.

@@ -2,8 +2,9 @@
  * Resolves a scanned or typed code to a source-document id through a selection dialog, with the
  * info class then derived from the stored document id. GetParameterValue opens FSelect, configured
  * with the function number, title and barcode, and returns the chosen id. ProcessParameters takes
- * the document id from the hashtable, stores it in Subject and runs ProcessBarcode with an empty
- * string.
+ * the document id from the hashtable and, when it is a positive id, stores it in Subject and runs
+ * ProcessBarcode with an empty string. The input box is only filled with text that belongs to the
+ * document chosen or passed in.
  */
 namespace WMS
 {
@@ -44,6 +45,19 @@
             return ":podklad";
         }
 
+        /// <summary>
+        /// Shows the document reference in the input box, uppercased. A blank reference is
+        /// replaced by the fallback text.
+        /// </summary>
+        private void ShowReference(string reference, string fallback)
+        {
+            string text = reference;
+            if (text.Trim().Length == 0)
+                text = fallback;
+
+            this.TextBoxValue = text.ToUpper();
+        }
+
         protected override int GetParameterValue(string barcode, BarCodeScanner.BarCodeTypes CodeType)
         {
             int id = 0;
@@ -59,10 +73,17 @@
             using (FSelect fSel = new FSelect(confSel))
             {
                 // A non-positive id leaves TextBoxValue untouched. Otherwise the second column of
-                // the selected row, uppercased, is shown in the input box when the row has one.
+                // the selected row is shown in the input box, or the entered code when the row has
+                // no such column or the column is blank.
                 id = fSel.GetIntValue;
-                if (id > 0 && fSel.SelectedRow.Table.Columns.Count > 1)
-                    this.TextBoxValue = fSel.SelectedRow[1].ToString().ToUpper();
+                if (id > 0)
+                {
+                    string reference = string.Empty;
+                    if (fSel.SelectedRow.Table.Columns.Count > 1)
+                        reference = fSel.SelectedRow[1].ToString();
+
+                    ShowReference(reference, barcode);
+                }
             }
 
             return id;
@@ -70,23 +91,27 @@
 
         protected override void ProcessParameters(System.Collections.Hashtable ht)
         {
-            // With no hashtable or no document key, Subject is reset to 0 and nothing else runs.
-            if (ht == null || !ht.Contains(HT_KEY_PODKLAD))
+            int podklad = 0;
+
+            // A value that does not convert falls back to 0.
+            if (ht != null && ht.Contains(HT_KEY_PODKLAD))
+                podklad = Others.ConvertToInt(ht[HT_KEY_PODKLAD], 0);
+
+            // With no hashtable, no document key or no positive id, Subject is reset to 0 and
+            // nothing else runs. A reference passed along is not shown, as no document is held.
+            if (podklad <= 0)
             {
                 Subject = 0;
                 return;
             }
-            else
+
+            Subject = podklad;
+            ProcessBarcode(string.Empty);
+            if (ht.Contains(HT_KEY_PODKLAD_REFER))
             {
-                // A value that does not convert falls back to 0.
-                Subject = Others.ConvertToInt(ht[HT_KEY_PODKLAD], 0);
-                ProcessBarcode(string.Empty);
-                if (ht.Contains(HT_KEY_PODKLAD_REFER))
-                {
-                    // The reference text is set after ProcessBarcode, so it is what the input box
-                    // ends up showing.
-                    TextBoxValue = ht[HT_KEY_PODKLAD_REFER].ToString();
-                }
+                // The reference text is set after ProcessBarcode, so it is what the input box
+                // ends up showing.
+                ShowReference(ht[HT_KEY_PODKLAD_REFER].ToString(), string.Empty);
             }
         }
 
